The main activity asks for the storage and accounts permissions under two request codes, and its header comment says this is so that later answers can be told apart. Nothing ever receives those answers, though. When the user grants, the rest of the app has no way to learn it. When the user refuses, nothing explains why the access is needed, and once Android stops showing the prompt there is no route back. The activity should react to the answers: report each outcome with the code it was requested under, explain a refusal and offer a retry, and point to the app settings when Android will no longer ask.

Today both `permissionWrite` and `askPermission` call `RequestPermissions` with the same three permissions: read external storage, write external storage and get accounts. The first uses request code 2 (`WriteExternalStorage`) and the second uses code 3 (`WriteExternalStorageId`). Both swallow any exception from the request. `askPermission` returns false right after issuing it, and its own comment says false only means the permission is "not yet known to be held". Neither method says how the caller finds out later. The class never overrides `OnRequestPermissionsResult`, so the answer Android sends back goes to the base activity and stops there. The two request codes exist, but nothing ever reads them.

That leaves three separate gaps. First, a grant is never announced, so any part of the app that called `askPermission`, got false, and is waiting to use storage has nothing to wait on. Second, a refusal while Android still lets us ask again gives the user no explanation and no second chance short of whatever path led to the request in the first place. Third, once the user has chosen not to be asked again, Android answers a `RequestPermissions` call with a refusal straight away without showing anything, and the only way back is the system's app details screen, which nothing points to. All three belong to this activity's job, since it is what issues the requests and what Android calls back.

I plan to override `OnRequestPermissionsResult` and call the base implementation first. The Forms or XLabs base activity probably has its own use for the callback, and skipping it could break that. After the base call, any request code other than 2 or 3 returns at once. Those codes belong to someone else, and turning their results into storage events would be wrong.

For the outcome I want an event that carries both the request code and a granted flag. The file's own comment gives the reason: the two codes exist so results can be told apart, and a bare bool would throw that away. A small nested `EventArgs` subclass with read-only `RequestCode` and `Granted` properties keeps this in one place. An `EventHandler<T>` event named `StoragePermissionResult` lets any number of listeners subscribe. Changing the return type of `askPermission` into something asynchronous would also work, but `IPermissionChecker` is defined elsewhere and probably fixes that signature, so the existing methods keep their shapes and return values.

Inside the override there are four cases. If `grantResults` is empty, Android is telling us the interaction was interrupted, for example by the activity being recreated, before the user answered. I report that as not granted and show no dialog, because asking again at that moment is likely to be interrupted again. If every entry in `grantResults` is `Permission.Granted`, I raise the event with `Granted` true. Otherwise I check whether any refused permission is one Android would still prompt for, using `ShouldShowRequestPermissionRationale` on each refused entry. If so, an explanation dialog offers to try again. If not, a second dialog explains that the permissions can be enabled from the app settings and offers to open them.

Checking every refused permission matters, rather than checking only read external storage the way the existing `CheckSelfPermission` calls do. Take the case where storage is granted and get accounts is refused. A rationale check on read storage would return false because that permission is already granted. That would send the user to the settings screen even though a normal prompt would still work. Walking `permissions` and `grantResults` side by side, up to the shorter of the two lengths, avoids that.

The explanation dialog's retry button calls the same request again under the same request code. The later answer then arrives through the same override and the event still says which caller started it. Its cancel button raises the event with `Granted` false. The settings dialog opens `Settings.ActionApplicationDetailsSettings` for this package and raises false whether the user goes to settings or cancels. When the user returns, nothing can tell whether anything changed, so the honest report is "not granted by this request". Callers can check again later through `askPermission`. Both dialogs are non-cancelable, so a back press or an outside tap cannot dismiss them without a report. Every request that reaches the override therefore ends in exactly one event. The one exception is the retry button, which hands the report on to the new request.

To make retrying possible, the request itself needs to be callable from more than the two public methods. So I move the `RequestPermissions` call, the list of three permissions and the catch-all into one private method that takes the request code. Both public methods then call it. `permissionWrite` keeps its read-storage check and its empty else branch, and `askPermission` keeps the device Id shortcut, the SDK check and every return value. Because the helper still swallows exceptions, the doc comment's promise about swallowed exceptions stays true. As a side effect, the two copies of the permission list can no longer drift apart.

A worked example: on an Android 6.0 device without storage access, a caller runs `askPermission`. It issues the request under code 3 and returns false, as before. The user taps deny on the system prompt, which returns `grantResults` with three `Denied` entries, and Android would still prompt for them. Today that answer reaches the base class and nothing more happens. After the change the explanation dialog appears. If the user taps "Annulla", listeners receive `RequestCode` 3 with `Granted` false. If the user taps "Riprova" instead and then allows everything, the new answer carries three `Granted` entries and listeners receive `RequestCode` 3 with `Granted` true.

A second example: `permissionWrite` issues code 2 on a device where the user earlier chose not to be asked again. Android answers at once with denied entries, and `ShouldShowRequestPermissionRationale` returns false for each. Today nothing happens and the user sees no prompt at all. After the change the settings dialog appears, and either button leads to `RequestCode` 2 with `Granted` false. A third request code, say 7 coming from a library, returns from the override after the base call and raises nothing, in both versions.

The dialogs use `Android.App.AlertDialog`, which `using Android.App` already covers. Building the settings intent needs `Android.Provider.Settings`, so I add that using. `Android.Net.Uri` stays fully qualified, since a bare `Uri` would resolve to `System.Uri`. The texts are in Italian to match the app's label. The `[GeneratedEnum]` attribute on the override's parameter comes from `Android.Runtime`, which is already imported.

Some comments need updating. The header should say that the results are now handled and how. The `permissionWrite` summary should say the answer is reported through the event. The closing comment in `askPermission` should say where the final answer arrives. `OnCreate`, the certificate callback, the crash reporting setup and `SetIoc` are untouched. Starting the activity from the splash and notification activities works exactly as it does now, since the new event has no subscribers until someone adds one.

A test should pin down several things. Request codes other than 2 and 3 raise nothing. An empty `grantResults` raises false without any dialog. All-granted raises true with the right code. A partial refusal where one refused permission can still be prompted for leads to the retry dialog, not the settings dialog. Retrying reuses the original code. Each dialog button yields exactly one event with `Granted` false, except retry, which yields none itself.

@@ -3,6 +3,9 @@
  * IoC resolver if none exists, installs a TLS certificate callback and optional crash reporting,
  * then loads App. The two permission methods ask for the same storage and accounts permissions,
  * each with its own request code, so results that arrive later can be told apart.
+ * OnRequestPermissionsResult turns those results into StoragePermissionResult events: a grant is
+ * reported at once, a refusal first explains why the access is needed (or points to the app
+ * settings when Android will no longer ask) and then reports the outcome.
  */
 using System;
 using System.Net;
@@ -13,6 +16,7 @@
 using Android.Content.PM;
 using Android.Content;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -37,6 +41,28 @@
         /// Request code used by askPermission.
         /// </summary>
         private const int WriteExternalStorageId = 3;
+
+        /// <summary>
+        /// Outcome of a storage and accounts permission request, with the code it was made under.
+        /// </summary>
+        public class StoragePermissionEventArgs : EventArgs
+        {
+            public StoragePermissionEventArgs(int requestCode, bool granted)
+            {
+                RequestCode = requestCode;
+                Granted = granted;
+            }
+
+            public int RequestCode { get; private set; }
+            public bool Granted { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a storage permission request settles: at once on a grant or an interrupted
+        /// request, after the explanation dialog on a refusal. Choosing to retry from that dialog
+        /// leaves the report to the new request.
+        /// </summary>
+        public event EventHandler<StoragePermissionEventArgs> StoragePermissionResult;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -108,21 +134,13 @@
         /// <summary>
         /// Requests the permissions only when read access is not granted; any exception from the
         /// request is swallowed and nothing is returned, so the answer arrives later with request
-        /// code 2.
+        /// code 2 and is reported through StoragePermissionResult.
         /// </summary>
         public void permissionWrite()
 		{
 			if (CheckSelfPermission (Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted) 
 			{
-				try {
-						RequestPermissions (new[] { 
-							Android.Manifest.Permission.ReadExternalStorage,
-							Android.Manifest.Permission.WriteExternalStorage,
-							Android.Manifest.Permission.GetAccounts }, WriteExternalStorage);
-                }
-                catch (Exception)
-                {
-                }
+				RequestStoragePermissions (WriteExternalStorage);
 			} 
 			else 
 			{
@@ -139,15 +157,7 @@
 			// Below Android 6.0 (M) permissions are granted at install, so true is returned.
 			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M) {
 				if (CheckSelfPermission (Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted) {
-					try {
-						RequestPermissions (new[] { 
-							Android.Manifest.Permission.ReadExternalStorage,
-							Android.Manifest.Permission.WriteExternalStorage,
-							Android.Manifest.Permission.GetAccounts }, WriteExternalStorageId);
-                    }
-                    catch (Exception)
-                    {
-                    }
+					RequestStoragePermissions (WriteExternalStorageId);
 				} else {
 					return true;
 				}
@@ -155,8 +165,118 @@
 				return true;
 			}
 			// Reached only after a request was issued or threw, so false means the permission is
-			// not yet known to be held.
+			// not yet known to be held; the answer arrives through StoragePermissionResult with
+			// request code 3.
 			return false;
 		}
+
+        /// <summary>
+        /// Asks for the storage and accounts permissions under the given request code; any
+        /// exception from the request is swallowed, as the callers expect.
+        /// </summary>
+        private void RequestStoragePermissions(int requestCode)
+        {
+            try
+            {
+                RequestPermissions(new[] {
+                    Android.Manifest.Permission.ReadExternalStorage,
+                    Android.Manifest.Permission.WriteExternalStorage,
+                    Android.Manifest.Permission.GetAccounts }, requestCode);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Codes other than the two storage requests belong to someone else.
+            if (requestCode != WriteExternalStorage && requestCode != WriteExternalStorageId)
+            {
+                return;
+            }
+
+            // An empty result means the request was interrupted before the user answered; it is
+            // reported as not granted without asking again.
+            if (grantResults.Length == 0)
+            {
+                RaiseStoragePermissionResult(requestCode, false);
+                return;
+            }
+
+            if (AllGranted(grantResults))
+            {
+                RaiseStoragePermissionResult(requestCode, true);
+            }
+            else if (CanAskAgain(permissions, grantResults))
+            {
+                ShowRationaleDialog(requestCode);
+            }
+            else
+            {
+                ShowSettingsDialog(requestCode);
+            }
+        }
+
+        private static bool AllGranted(Permission[] grantResults)
+        {
+            foreach (var result in grantResults)
+            {
+                if (result != Permission.Granted)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Android would still show its prompt for at least one refused permission.
+        /// </summary>
+        private bool CanAskAgain(string[] permissions, Permission[] grantResults)
+        {
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted && ShouldShowRequestPermissionRationale(permissions[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowRationaleDialog(int requestCode)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Permessi necessari")
+                .SetMessage("L'app ha bisogno dell'accesso alla memoria e agli account del dispositivo per funzionare correttamente.")
+                .SetCancelable(false)
+                .SetPositiveButton("Riprova", (sender, e) => RequestStoragePermissions(requestCode))
+                .SetNegativeButton("Annulla", (sender, e) => RaiseStoragePermissionResult(requestCode, false))
+                .Show();
+        }
+
+        private void ShowSettingsDialog(int requestCode)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Permessi negati")
+                .SetMessage("Alcuni permessi sono stati negati. Puoi abilitarli dalle impostazioni dell'app.")
+                .SetCancelable(false)
+                .SetPositiveButton("Impostazioni", (sender, e) =>
+                {
+                    StartActivity(new Intent(Settings.ActionApplicationDetailsSettings,
+                        Android.Net.Uri.FromParts("package", PackageName, null)));
+                    RaiseStoragePermissionResult(requestCode, false);
+                })
+                .SetNegativeButton("Annulla", (sender, e) => RaiseStoragePermissionResult(requestCode, false))
+                .Show();
+        }
+
+        private void RaiseStoragePermissionResult(int requestCode, bool granted)
+        {
+            var handler = StoragePermissionResult;
+            if (handler != null)
+            {
+                handler(this, new StoragePermissionEventArgs(requestCode, granted));
+            }
+        }
 	}
 }
